The pattern printout always fits on one page, however many board sizes the pattern has. The board table goes below the pattern image and the summary blocks, and its rows simply run on down the page. A pattern with many sizes therefore pushes rows across the frame, and its last rows and the totals row fall off the sheet. The preview only ever shows the first page.

The table should stop at the frame's bottom edge and continue on further pages, with the totals row at its end. The preview should show every page, so nothing silently goes missing from the printout.

Today printDocument1_PrintPage draws everything in a single pass. It draws the pattern bitmap of side pSide, the two blade strips, the log data, volume and yield lines, and the central-timber summary. Then it calls drawTableBoards with an enumerator over firstSide, and the rows go down 20 units at a time until the enumerator runs out. Nothing compares the running y with the page. e.HasMorePages is never set, so the document always has exactly one page.

With the numbers the comments give, portrait A4 at 827 x 1169 with 39 margins, the printable area is 749 x 1091 and pSide is 545. The cursor starts at 39 and moves below the image to 584. The blade strips, the three text lines and the summary table take it to 844, and drawTableBoards adds 44 for its title and column row, so the first board row starts at 888. The frame drawn at marginRight with height portionHeight ends at 39 + 1091 = 1130. A table of 20 size groups today puts its rows at 888 up to 1268 and the totals row at 1288, which is past the frame and past the 1169-unit paper. Roughly from the fifteenth row on, nothing reaches the sheet at all.

I want the table to break at the frame's bottom edge and carry on over further pages. PrintDocument already supports this. The PrintPage handler sets e.HasMorePages, and the controller calls it again for the next page. So the state that connects one page to the next has to live on the form. An IDictionaryEnumerator local to one PrintPage call cannot survive into the next call, and rebuilding firstSide on every page would be worse. cummulateBoards writes QTY and PortionInAllTimber into the Board objects, so it should run once per job. I therefore keep the groups in an ArrayList, tableRows, built from firstSide.Values right after the two cumulations, so the descending key order of DescComparer is kept. Beside it I keep an index nextRow, a pageNumber, a tableFinished flag, and running totals for volume, share of all timber and share of log.

The totals are the other reason drawTableBoards has to change. Today vol, tpt and loc are locals summed while the rows are drawn, and the totals row prints them at once. Once rows are split over pages, the totals row on the last page must still cover every group, so the sums move into fields that survive from one page to the next. Everything else about them stays. loc still sums the rounded per-row cv values, vol is still printed rounded to two places, and the shares are printed without rounding, as the existing comment says.

The state has to be reset at the start of every job, not only when the form is built. The preview control renders the document through its own controller whenever Document is reassigned, which the setup handler does. A real print job then renders it again. Both paths raise BeginPrint before the first PrintPage, so a handler registered in the constructor clears tableRows, nextRow, pageNumber, tableFinished and the totals. The handler is wired in the constructor next to the other document setup, and the designer region stays as generated.

The first page keeps its present layout exactly. PrintPage counts the page at the start. From the second page on it calls a separate routine and returns before the bitmap is created, so pcd.RedrawPattern is not asked for an image nobody uses. The continuation page draws the same frame and the same "CutLog optimizer" footer as the first page. Its heading is the pattern's FullNormSize with the page number in brackets, in the header font, so loose sheets can still be matched up. The table starts 45 units below the top of the frame at the same x as on the first page.

drawTableBoards gets the bottom limit in place of the enumerator and the pass number. It still draws the gray title and the column row at the top of each page it is called for, so every continued table is readable on its own. Rows are taken from tableRows starting at nextRow. Before each row it checks whether the row still fits: an ordinary row needs 20 units. The last group needs 40, because the totals row has to follow it. That way the totals are never left alone at the top of a new page under an empty header. When the last group is drawn, the totals row is drawn and tableFinished is set. PrintPage then sets e.HasMorePages when the table has rows and is not finished, and the continuation routine sets it to !tableFinished.

Take the same A4 example under the new rules: the first row sits at 888 and the limit is 1130. An ordinary row fits while its top is at most 1110, so rows 0 to 11 can go on page one. A last row fits only with its top at most 1090. With 11 groups, the last one starts at 1088, the totals take 1108 to 1128, and there is still a single page with the same picture as today. With 12 groups, the last one would start at 1108 and need room down to 1148. It moves to page two together with the totals. With 20 groups, page one holds twelve rows. Page two starts its table at 39 + 45 = 84, with rows from 128, and holds the remaining eight plus the totals. The page-two heading shows the size followed by "(2)".

There is one edge case I have to handle so the job always ends. On a very short page, even a fresh continuation page might not fit one row. If that broke out of the loop every time, the document would ask for pages forever. So on pages after the first, the fit check is skipped until at least one row has been drawn. Each continuation page then always makes progress. On the first page a zero-row break is harmless, because the next page starts with a full height. When the forced row is the last group, the totals are drawn right after it even if they overflow. That only happens on a page that could not hold the table anyway.

The second table has to go. secondSide is declared and handed to drawTableBoards with pass 2, but nothing ever adds to it. Both cumulation calls fill firstSide, and the comment there says so on purpose, so equal sizes from both passes merge into one row. That branch never draws, so removing it changes no output. It also ends the pass parameter, which drawTableBoards never read, and the ret1 and ret2 locals, which were assigned and never used. I keep the second-pass boards in the one merged table and do not split them by pass. A side-by-side table of full_w 545 starting at x 437 would not fit a 749-wide portrait page anyway.

Once the printout has several pages, the preview has to show them. PrintPreviewControl shows one page by default, so the extra pages would be invisible on screen, which is half the problem. An EndPrint handler lays the control out with up to three columns and as many rows as needed, based on pageNumber, and never less than one of each. Because AutoZoom is on after construction and after setup, the pages probably scale to fit together. Double-click still toggles between fit and zoom as before. The Columns and Rows setters most likely only redo the layout and do not render the document again, so setting them at the end of a render should not cause a loop. That still has to be checked on the preview. On a real print job the handler fires too. It does nothing harmful there, since the preview already has the same page count.

Nothing a caller uses changes. The only outside code builds the form and assigns pcd, and pcd remains a public field. The constructor still sets the margins, settings and zoom as before. The first page's content, fonts and coordinates are untouched, and for patterns whose table already fits, the single page is drawn exactly as now. The new members are all private.

A test should pin down a few cases. Use a pattern with enough groups to fill exactly one page, one with one group more, and one with many more. Run it through a PrintDocument with a preview controller and count the pages. Then check that every group appears exactly once and in descending key order, that the totals row appears once on the last page, and that its volume equals the rounded sum over all groups. A second render of the same document, as happens after page setup, must give the same pages with the same QTY values. That shows BeginPrint really resets the state and that the cumulation does not add up again across jobs.

@@ -57,6 +57,16 @@
 		private Fenrobex.ZalraNex.Localization.Translator translator1;
 		private System.ComponentModel.IContainer components;
 		private ResourceString rs;
+		/// <summary>
+		/// State of the current print job, reset when it begins: the board groups in table order,
+		/// the next group to draw, the number of the page being drawn, whether the totals row is
+		/// done, and the running totals that the totals row shows.
+		/// </summary>
+		private ArrayList tableRows;
+		private int nextRow;
+		private int pageNumber;
+		private bool tableFinished;
+		private double totalVol, totalTpt, totalLoc;
 
 		public PatternCutPrint()
 		{
@@ -81,6 +91,9 @@
 			// window.
 			printPreviewControl1.AutoZoom = true;
 			rs = new ResourceString();
+			// Every job starts from the first page, and the preview shows every page it renders.
+			printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
+			printDocument1.EndPrint += new PrintEventHandler(this.printDocument1_EndPrint);
 
 		  // This class takes ownership of all of the objects and will dispose of 
 		  //  them in its own dispose, so we don't do it here.
@@ -298,8 +311,7 @@
 			// Cummulate boards
 			SortedList firstSide = new SortedList(new DescComparer());
 			// Keys are the size strings built in cummulateBoards, kept in descending order by
-			// DescComparer.
-			SortedList secondSide = new SortedList(new DescComparer());
+			// DescComparer; boards from both passes go into this one list.
 
 			int marginLeft = e.PageSettings.Margins.Left;
 			int marginRight = e.PageSettings.Margins.Right;
@@ -312,6 +324,15 @@
 				int tmp = portionWidth;
 				portionWidth = portionHeight;
 				portionHeight = tmp;
+			}
+			// The frame's bottom edge, which the board table must not cross.
+			int pageBottom = marginRight + portionHeight;
+			pageNumber++;
+			// Pages after the first carry only the rest of the board table.
+			if(pageNumber > 1)
+			{
+				printContinuationPage(e, marginLeft, marginRight, portionWidth, portionHeight);
+				return;
 			}
 			// Half the printable height, e.g. portrait A4 of 827 x 1169 with 39 margins gives 749
 			// x 1091 and a 545-unit square.
@@ -337,12 +358,14 @@
 			// Boards from both passes go into firstSide, so equal sizes from the two passes merge
 			// into one row.
 			cummulateBoards(pcd.pcl.BoardSecondPassSide, firstSide);
+			// The groups in descending key order; the table takes its rows from here on this and
+			// any following page.
+			tableRows = new ArrayList(firstSide.Values);
 
 			xPos = marginLeft + (portionWidth - 600)/3;
 			// From here marginRight is the running vertical cursor, first moved below the pattern
 			// image and then down by each block's height.
 			marginRight += pSide;
-			int ret1 = 0, ret2 = 0;
 
 			// Saw balded
 			Rectangle rct = new Rectangle(marginLeft + 10,marginRight,portionWidth - 20,25);
@@ -405,18 +428,13 @@
 			g.DrawString(Math.Round(pcd.pcl.CentralTimberVolume/pcd.pcl.LogVolume*100,2).ToString(),fntBoard,brush,xPos + can_w + 5,marginRight);
 			marginRight += 45;
 
-			// A table is drawn only for a non-empty list, starting 45 units below the summary row.
-			if(firstSide.Count != 0)
-			{
-				ret1 = drawTableBoards(g, firstSide.GetEnumerator(), xPos, marginRight, 1);
-			}
-			// The second table's left edge, e.g. with width 749: 39 + 300 + (149 / 3) * 2 = 39 +
-			// 300 + 98 = 437, using integer division.
-			xPos = marginLeft + 300 + (portionWidth - 600)/3*2;
-			if(secondSide.Count != 0)
-			{
-				ret2 = drawTableBoards(g, secondSide.GetEnumerator(), xPos, marginRight, 2);
-			}
+			// A table is drawn only for a non-empty list, starting 45 units below the summary row;
+			// rows that do not fit above the frame's bottom edge continue on further pages.
+			if(tableRows.Count != 0)
+			{
+				drawTableBoards(g, xPos, marginRight, pageBottom);
+			}
+			e.HasMorePages = tableRows.Count != 0 && !tableFinished;
 
 			// The bitmap is needed only until DrawImage has copied it onto the page.
 			b.Dispose();
@@ -454,22 +472,25 @@
 		/// Вывод информации о досках (в таблице)
 		/// </summary>
 		/// <param name="g">Область вывода</param>
-		/// <param name="ie">Хэш-таблица</param>
 		/// <param name="cx">координата</param>
 		/// <param name="by">координата</param>
-		/// <param name="pass">Табличная или распиловочная зона</param>
-		private int drawTableBoards(Graphics g, IDictionaryEnumerator ie, int cx, int by, int pass)
-		{
-			// Columns at 0, 50, 160, 300 and 395 with full width 545. Returns the y below the
-			// totals row, e.g. rows start at by + 44 and three boards end at by + 124.
+		/// <param name="bottom">нижняя граница страницы</param>
+		private int drawTableBoards(Graphics g, int cx, int by, int bottom)
+		{
+			// Columns at 0, 50, 160, 300 and 395 with full width 545. Draws the groups of
+			// tableRows from nextRow on while they fit above bottom, and the totals row once the
+			// last group is drawn. Returns the y below what was drawn, e.g. rows start at by + 44
+			// and three boards with their totals end at by + 124.
 			int ret = 0,
+				drawn = 0,
 				b_w = 50,
 				c_w = 160,
 				exl_w = c_w + 140,
 				can_w = exl_w + 95,
 				full_w = can_w + 150;
-			// Running totals for the closing row: volume, share of all timber and share of log.
-			double vol = 0,tpt = 0, loc= 0,cv=0;
+			// Share of log volume for the current row; the running totals for the closing row
+			// live in fields so they carry over to a continuation page.
+			double cv=0;
 			SolidBrush sb = new SolidBrush(Color.Black);
 
 			// Заголовок
@@ -493,10 +514,17 @@
 			g.DrawLine(p, cx,by+20, cx + full_w, by + 22);
 			// порождаем строки
 			ret = ret + by + 22;
-			// One 20-unit row per entry, in the list's descending key order.
-			while(ie.MoveNext())
-			{
-				Board b = (Board)ie.Value;
+			// One 20-unit row per group, in the list's descending key order, starting where the
+			// previous page stopped.
+			while(nextRow < tableRows.Count)
+			{
+				// The last group also needs room for the totals row, so it moves to the next page
+				// with them instead of leaving the totals alone there. A continuation page takes
+				// at least one row, so a page too short for any row still lets the job end.
+				int need = nextRow == tableRows.Count - 1 ? 40 : 20;
+				if(ret + need > bottom && (drawn > 0 || pageNumber == 1))
+					break;
+				Board b = (Board)tableRows[nextRow];
 				// Each board group's volume as a percent of log volume, rounded to two decimals.
 				cv = Math.Round(b.VolumeQTY/pcd.pcl.LogVolume*100, 2);
 				g.DrawString(b.QTY.ToString(),fntBoard,sb,cx + 3,ret);
@@ -513,29 +541,71 @@
 				g.DrawLine(p, cx,ret + 20, cx + full_w, ret + 20);
 
 				ret += 20;
-				// loc sums the rounded row values, so the total can differ slightly from the
+				// totalLoc sums the rounded row values, so the total can differ slightly from the
 				// unrounded overall share.
-				loc += cv; 
-				vol += b.VolumeQTY;
-				tpt += b.PortionInAllTimber;
-			}
-			// summary dimentions
-			g.DrawLine(p, cx, ret, cx, ret + 20);
-			// No divider is drawn at b_w, so the label centred in the first c_w units spans the
-			// first two columns.
-			g.DrawLine(p, cx + c_w, ret, cx + c_w, ret + 20);
-			g.DrawLine(p, cx + exl_w, ret, cx + exl_w, ret + 20);
-			g.DrawLine(p, cx + can_w, ret, cx + can_w, ret + 20);
-			g.DrawLine(p, cx + full_w, ret, cx + full_w, ret + 20);
-			g.DrawLine(p, cx,ret+20, cx + full_w, ret + 20);
-			g.DrawString(rs[752],fntHeader,sb,new Rectangle(cx, ret, c_w, 20), sf);
-			g.DrawString(Math.Round(vol, 2).ToString(),fntHeader,sb,cx + c_w + 3,ret);
-			// Shares are summed unrounded and printed without rounding.
-			g.DrawString(tpt.ToString(),fntHeader,sb,cx + exl_w + 3,ret);
-			g.DrawString(loc.ToString(),fntHeader,sb, cx + can_w + 3,ret);
-			ret += 20;
+				totalLoc += cv;
+				totalVol += b.VolumeQTY;
+				totalTpt += b.PortionInAllTimber;
+				nextRow++;
+				drawn++;
+			}
+			// The totals row closes the table only after its last group.
+			if(nextRow == tableRows.Count)
+			{
+				// summary dimentions
+				g.DrawLine(p, cx, ret, cx, ret + 20);
+				// No divider is drawn at b_w, so the label centred in the first c_w units spans the
+				// first two columns.
+				g.DrawLine(p, cx + c_w, ret, cx + c_w, ret + 20);
+				g.DrawLine(p, cx + exl_w, ret, cx + exl_w, ret + 20);
+				g.DrawLine(p, cx + can_w, ret, cx + can_w, ret + 20);
+				g.DrawLine(p, cx + full_w, ret, cx + full_w, ret + 20);
+				g.DrawLine(p, cx,ret+20, cx + full_w, ret + 20);
+				g.DrawString(rs[752],fntHeader,sb,new Rectangle(cx, ret, c_w, 20), sf);
+				g.DrawString(Math.Round(totalVol, 2).ToString(),fntHeader,sb,cx + c_w + 3,ret);
+				// Shares are summed unrounded and printed without rounding.
+				g.DrawString(totalTpt.ToString(),fntHeader,sb,cx + exl_w + 3,ret);
+				g.DrawString(totalLoc.ToString(),fntHeader,sb, cx + can_w + 3,ret);
+				ret += 20;
+				tableFinished = true;
+			}
 			sb.Dispose();
 			return ret;
+		}
+
+		/// <summary>
+		/// Draws a page after the first: the same frame and footer, the pattern size with the page
+		/// number as heading, and the board table continued from the group where the previous
+		/// page stopped.
+		/// </summary>
+		private void printContinuationPage(PrintPageEventArgs e, int marginLeft, int top, int portionWidth, int portionHeight)
+		{
+			Graphics g = e.Graphics;
+			SolidBrush brush = new SolidBrush(Color.Black);
+			g.DrawRectangle(p, marginLeft, top, portionWidth, portionHeight);
+			g.DrawString("CutLog optimizer", fnt, brush, marginLeft, portionHeight + top);
+			g.DrawString(pcd.pcl.FullNormSize + " (" + pageNumber + ")", fntHeader, brush, marginLeft + 10, top + 10);
+			drawTableBoards(g, marginLeft + 30, top + 45, top + portionHeight);
+			brush.Dispose();
+			e.HasMorePages = !tableFinished;
+		}
+
+		private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Preview and printer jobs both start from the first page with empty totals.
+			tableRows = null;
+			nextRow = 0;
+			pageNumber = 0;
+			tableFinished = false;
+			totalVol = totalTpt = totalLoc = 0;
+		}
+
+		private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+		{
+			// Lays the preview out so every rendered page is visible, up to three across.
+			int pages = Math.Max(1, pageNumber);
+			printPreviewControl1.Columns = Math.Min(pages, 3);
+			printPreviewControl1.Rows = (pages + 2) / 3;
 		}
 
 		private void printButton_Click(object sender, System.EventArgs e)
